The quick-slot tiles on the hotkey bar get their key labels only once, when the tiles are built. If a gamepad was active at that moment, the tiles stay unlabelled after the player switches to keyboard and mouse, for as long as the same HUD lives. Switching the other way leaves keyboard labels showing on a gamepad. Changing a quick-slot key setting during play also leaves the old key on the tile. The labels should always match the current input device and bindings, including on empty slots, without rebuilding the tiles.

Build currently finds the "binding" text on each cloned tile and writes a label into it once. The label is empty when `ZInput.IsGamepadActive()` is true and otherwise comes from `SlotPanel.KeyLabel(Quick[i])`. Nothing writes to that text again. `El` does not keep a reference to it, and Update only copies item state: icon, durability, equipped and queued markers, and stack count.

The tiles are rebuilt only when the `HotkeyBar` differs from `_builtFor` or `_root` has been destroyed. A change of input device does neither of those things. The label therefore reflects whatever was true on the frame the tiles were built.

Take tile 0, which shows `Quick1`. Suppose the world loads while a controller is in use. The present code writes "" into its binding text. The player then picks up the mouse and keyboard. `IsGamepadActive()` now returns false, but the text stays "" because neither rebuild condition is met, so the tile carries no key hint for the rest of the session. With the new code, the first frame the bar is shown after the switch writes `SlotPanel.KeyLabel(Quick1)` into that tile. Switching back to the controller clears it again on the next shown frame.

The same staleness applies to rebinding. `KeyLabel` probably derives its text from the configured quick-slot keys, the same ones that decide which `QuickBar.Use` index fires. If a player changes `QuickSlot2` while in game, the input really moves to the new key, but the tile keeps advertising the old one.

One option the code itself suggests is to treat a device change like a new bar: remember the gamepad state next to `_builtFor` and rebuild when it flips. I am not taking that route. It destroys and reinstantiates three prefab clones for what is only a text change, and it still misses rebinds unless I also track every label string. Keeping the label current is cheaper and covers both causes.

So I will store the tile's binding `TMP_Text` in `El` next to the other parts, and move the label logic into a small private method used by both Build and Update. That keeps the empty-on-gamepad rule and the `SlotPanel.KeyLabel` wording in one place. The method writes the text only when it differs from what the tile already shows, so a steady frame costs a string comparison rather than a text mesh rebuild. `KeyLabel` is then called three times per shown frame. It probably only formats a configured key, so that should be acceptable, but it is worth checking that it does no heavy work.

Inside Update's loop, the refresh must run before the empty-slot branch, because that branch ends with `continue`. If the refresh came after the item checks, an empty quick slot would keep a stale key forever. Empty slots should still show which key they answer to, just as before, since the old code wrote the label regardless of contents.

While the bar is hidden, because the setting is off or the inventory is open, Update returns before the loop and does not refresh the labels. That is fine. Nothing is visible then, and the first shown frame refreshes every tile before it is drawn. Build still writes the label immediately, so a freshly built tile is correct even on a frame where it starts hidden. The tile-disabling steps in Build, the hidden "selected" child and the replaced click event, stay as they are. `Use`, `Shown` and `Destroy` are untouched, so the callers in Plugin and BaggiControl behave as before. `Destroy` clears `_els`, and the new `Binding` reference goes with each tile. The header comment describing what Update copies into the tiles needs a small correction to mention the label refresh. The comment in Build that said the wording is the slot panel's own moves onto the new method, where that wording now lives.

A test should pin down three things. First, build with the gamepad reported active, then report it inactive and run Update with the bar shown: each tile's binding text should equal `SlotPanel.KeyLabel` for its slot. Second, the reverse switch should clear the labels. Third, a quick slot with no item should get the same label update, and a frame with no change should leave the text alone. It is also worth checking that a hidden bar followed by a shown frame ends with correct labels.

@@ -2,8 +2,9 @@
  * Shows the quick slots as extra tiles on the HUD hotkey bar, each cloned from the bar's own
  * element prefab under one root object parented to the bar. Plugin calls Update every frame. It
  * finds the bar through Hud and rebuilds the tiles when the bar changes or the root is gone. It
- * hides them while the inventory is open or the setting is off, and otherwise copies each slot
- * item's icon, durability, equipped and queued markers, and stack count into its tile. Use acts on
+ * hides them while the inventory is open or the setting is off, and otherwise refreshes each
+ * tile's key label from the current input device and bindings and copies each slot item's icon,
+ * durability, equipped and queued markers, and stack count into its tile. Use acts on
  * a slot's item. Destroy resets the built state, so the next Update builds the tiles again.
  */
 namespace PeldeBex.Baggi
@@ -67,11 +68,12 @@
                     Amount    = go.transform.Find("amount").GetComponent<TMP_Text>(),
                     Equiped   = go.transform.Find("equiped").gameObject,
                     Queued    = go.transform.Find("queued").gameObject,
+                    Binding   = go.transform.Find("binding").GetComponent<TMP_Text>(),
                 };
 
-                // The key wording is the slot panel's own, so both show the same label.
-                go.transform.Find("binding").GetComponent<TMP_Text>().text
-                    = ZInput.IsGamepadActive() ? "" : SlotPanel.KeyLabel(Quick[i]);
+                // The label is written here once and kept current by Update, because the input
+                // device and the key bindings can change while the tiles exist.
+                RefreshBinding(el, i);
 
                 // The copied tile is never shown as selected, and a click on it does nothing.
                 go.transform.Find("selected").gameObject.SetActive(false);
@@ -85,6 +87,17 @@
             }
 
             _builtFor = bar;
+        }
+
+        /// <summary>
+        /// Writes the key label of tile i. The key wording is the slot panel's own, so both show
+        /// the same label; while a gamepad is active the label is empty. The text is assigned only
+        /// when it differs, so calling this every frame costs a string comparison.
+        /// </summary>
+        private static void RefreshBinding(El el, int i)
+        {
+            string label = ZInput.IsGamepadActive() ? "" : SlotPanel.KeyLabel(Quick[i]);
+            if (el.Binding.text != label) el.Binding.text = label;
         }
 
         public static void Update(Player player)
@@ -110,6 +123,8 @@
             for (int i = 0; i < SlotLayout.QuickCount; i++)
             {
                 var el = _els[i];
+                // Refreshed before the empty-slot check, so an empty tile also shows its current key.
+                RefreshBinding(el, i);
                 var item = Slots.ItemIn(inv, Quick[i]);
 
                 if (item == null)
@@ -165,6 +180,7 @@
             public TMP_Text Amount;
             public GameObject Equiped;
             public GameObject Queued;
+            public TMP_Text Binding;
         }
     }
 }
